Activate can fail to switch the foreground application to the stored layout, for two reasons. In a 64-bit process the layout handle is cut to 32 bits when it is read, so a handle with its top bit set is not passed on as Windows issued it. And when the foreground thread's focus cannot be read, the request may be posted to the caller's own focused window. Activate should post the exact handle, and only to the foreground application. Handle must stay a uint with today's values, and GetCurrentKeyboardLayout must give the same cultures.

Activate has one job: to post a language change request that carries the stored layout handle to the right window of the foreground application. Two separate weaknesses can spoil that request. One damages what is posted, the other where it is posted. I treat them together because either one alone leaves the user typing in the old layout, with nothing in the code to reveal it.

The first weakness is the width of the handle. LoadKeyboardLayout and GetKeyboardLayout are declared as returning uint, and the hkl field is a uint as well. The native HKL is a handle, so it is as wide as a pointer. In a 32-bit process the two widths agree and nothing is lost. In a 64-bit process the marshaller keeps only the low half of what user32 returns.

For many layouts the low half holds everything of interest. A plain US layout has the handle 0x04090409, and its upper half is zero. Other handles have bit 31 set, and Windows returns those sign-extended to 64 bits, for example 0xFFFFFFFFF0C00409. Under the present declarations the field receives 0xF0C00409 and the sign extension is gone.

The loss is repeated on the way out. PostMessage is declared with int for both wParam and lParam, although both are pointer-sized in the native signature, and Activate casts the field to int. For the example that gives -255851511, passed as a 32-bit argument. Nothing in that declaration promises what the upper half of the native parameter contains, so the target may see 0x00000000F0C00409 instead of the handle Windows issued. Whether a given application still accepts that value is not something this code should depend on.

The remedy is to carry the handle as IntPtr from end to end: in the three layout imports, the field, the private constructor and the PostMessage parameters. With that, 0xFFFFFFFFF0C00409 is stored whole and arrives whole as lParam, while 0x04090409 arrives as 0x04090409, just as its meaning is today. ActivateKeyboardLayout takes and returns the same kind of handle, so I correct its declaration too; leaving it at uint would keep the same trap waiting for its first use.

I considered keeping the uint field and sign-extending it just before posting. It would be a smaller change, and it would probably rebuild the right value for handles of this form. But it rests on an assumption about how Windows forms its handles, and the PostMessage declaration would still have to be widened. Keeping the value as it came needs no such assumption.

Handle is public and returns uint, so it must not change type. Elsewhere in the program there are private fields of type KeyboardLayout2, and code around them may read this property. I therefore let it return the low 32 bits through an unchecked conversion from ToInt64. For the example that yields 0xF0C00409, exactly what the property gives now. The unchecked matters, because a build with overflow checking would otherwise throw on the negative 64-bit value. For the same reason I avoid casting the IntPtr directly to a 32-bit type, which can overflow in a 64-bit process.

GetCurrentKeyboardLayout has to follow, since it masks the result of GetKeyboardLayout with 0xFFFF and an IntPtr cannot be masked directly. Going through ToInt64 before the mask keeps the answer unchanged: both 0x04090409 and 0xFFFFFFFFF0C00409 reduce to 0x0409. The care about casts is important here, because the method catches every exception and returns the 0x100C culture. An overflow would not surface as an error; it would quietly report the wrong language.

The second weakness is in how Activate reads the focus. It attaches the two threads' input, calls GetFocus, and detaches, but never looks at what AttachThreadInput returns. Attaching can fail, for instance when the foreground window belongs to a process of higher integrity, or when there is no foreground window at the moment of the call and the thread id is 0. GetFocus then still answers, but with the focus of the calling thread's own queue.

That answer is then trusted. When GetGUIThreadInfo fails, windowHandle is taken from currentFocus, and the fall back to GetForegroundWindow only runs if windowHandle is zero. Say the caller's own focused window is 0x00020A10 and the foreground window is 0x000304F2. With the attachment refused, the present code posts the request to 0x00020A10, so the caller's window is asked to switch and the application is not. Even when the thread info is available, a false focus can win over the active window, because it ranks ahead of it in the order of preference.

I move the focus reading into a small private method that returns IntPtr.Zero if the attachment is refused. In the same example currentFocus is then zero, the existing fallback runs, and the request goes to 0x000304F2. The order of preference between caret, focus and active window needs no change; it only needs an honest input. Detaching now happens only after a successful attachment, and in a finally block, so the two input queues are not left joined.

One case must not be swept up in this. If the foreground thread is the calling thread itself, AttachThreadInput fails because a thread cannot be attached to itself, yet GetFocus gives precisely the right answer. Treating that failure like the others would discard a correct focus, so the method compares the thread ids first and calls GetFocus directly when they match. That keeps today's outcome for a foreground window owned by the caller's own thread.

I also thought of dropping the GetFocus step altogether, since the thread info already names a focused window. But it is what serves the case where GetGUIThreadInfo fails and the attachment still works, and removing it would send the request to the top-level foreground window where today a more specific one gets it. I keep the step and only stop it from giving a false answer.

Tests are awkward here, because the class talks directly to user32. What is worth pinning down, in a 64-bit process, is that a handle with bit 31 set reaches a test window's lParam with all its bits, that Handle still gives its low 32 bits, and that such a handle still maps to the same culture. For the target, the useful checks are a foreground thread that refuses attachment, where the caller's own focused window must receive nothing, and a foreground window on the calling thread, where the focused control must still get the request.

@@ -17,22 +17,24 @@
         #region commons
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern uint LoadKeyboardLayout(StringBuilder pwszKLID, uint flags);
-
-        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern uint GetKeyboardLayout(uint idThread);
-
-        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern uint ActivateKeyboardLayout(uint hkl, uint Flags);
+        private static extern IntPtr LoadKeyboardLayout(StringBuilder pwszKLID, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr GetKeyboardLayout(uint idThread);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr ActivateKeyboardLayout(IntPtr hkl, uint Flags);
 
         [DllImport("kernel32.dll")]
         private static extern uint GetCurrentThreadId();
 
         /// <summary>
         /// Layout handle, set once by a constructor and posted as the lParam of the change request
-        /// in Activate.
-        /// </summary>
-        private readonly uint hkl;
+        /// in Activate. It is pointer-sized like the native HKL: in a 64-bit process a handle with
+        /// bit 31 set arrives sign-extended, for example 0xFFFFFFFFF0C00409, and has to be handed
+        /// back to Windows unchanged.
+        /// </summary>
+        private readonly IntPtr hkl;
 
         private KeyboardLayout2(System.Globalization.CultureInfo cultureInfo)
         {
@@ -44,14 +46,19 @@
             this.hkl = KeyboardLayout2.LoadKeyboardLayout(name, KeyboardLayoutFlags.KLF_ACTIVATE);
         }
 
-        private KeyboardLayout2(uint hkl)
+        private KeyboardLayout2(IntPtr hkl)
         {
             this.hkl = hkl;
         }
 
+        /// <summary>
+        /// The low 32 bits of the layout handle. They identify the layout, but in a 64-bit process
+        /// they are not always the complete handle, so calls to Windows use the field instead.
+        /// </summary>
         public uint Handle
         {
-            get { return this.hkl; }
+            // A sign-extended handle is negative as a long, so the conversion must not be checked.
+            get { return unchecked((uint)this.hkl.ToInt64()); }
         }
 
         /// <summary>
@@ -86,7 +93,10 @@
                 // Reads the layout of the thread that owns the foreground window, so the result is
                 // the language of the application the user is typing in. Only the low 16 bits of
                 // the HKL, its language identifier, are kept, so 0x04090409 becomes 0x0409.
-                return new System.Globalization.CultureInfo((int)(GetKeyboardLayout(GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero)) & 0xFFFF));
+                // The mask is applied to the 64-bit value, because casting a sign-extended handle
+                // straight to a 32-bit type can overflow and would end in the catch block below.
+                IntPtr layout = GetKeyboardLayout(GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero));
+                return new System.Globalization.CultureInfo((int)(layout.ToInt64() & 0xFFFF));
             }
             catch (Exception)
             {
@@ -101,7 +111,7 @@
         #region Methods to change Keyboard Language
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
+        private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr GetFocus();
@@ -112,24 +122,56 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
 
+        /// <summary>
+        /// Returns the window that has the focus in the given thread's input queue, or IntPtr.Zero
+        /// when there is none or when that queue cannot be read.
+        /// </summary>
+        private static IntPtr GetFocusOfThread(uint thread)
+        {
+            uint current = GetCurrentThreadId();
+
+            // A thread cannot be attached to itself, and GetFocus already sees its own queue.
+            if (thread == current)
+            {
+                return GetFocus();
+            }
+
+            // GetFocus only sees focus within the caller's own input queue, so the two threads'
+            // input is attached just long enough to read the other thread's focus, then detached.
+            // If Windows refuses to attach them, GetFocus would name a window of the caller, which
+            // must not be mistaken for one of the other thread.
+            if (!AttachThreadInput(thread, current, true))
+            {
+                return IntPtr.Zero;
+            }
+
+            try
+            {
+                return GetFocus();
+            }
+            finally
+            {
+                AttachThreadInput(thread, current, false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the foreground application to switch to the stored layout. The calling thread's own
+        /// windows are only addressed when that thread owns the foreground window.
+        /// </summary>
         public void Activate()
         {
             IntPtr windowHandle = IntPtr.Zero;
 
-            // Thread that owns the foreground window; current is the thread calling this method.
+            // Thread that owns the foreground window.
             var foreground = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
-            var current = GetCurrentThreadId();
 
             GUITHREADINFO guiThreadInfo = new GUITHREADINFO();
             guiThreadInfo.cbSize = (uint)Marshal.SizeOf(guiThreadInfo);
             var result = GetGUIThreadInfo(foreground, ref guiThreadInfo);
 
-            // GetFocus only sees focus within the caller's own input queue, so the two threads'
-            // input is attached just long enough to read the foreground thread's focus, then
-            // detached.
-            AttachThreadInput(foreground, (uint)current, true);
-            var currentFocus = GetFocus();
-            AttachThreadInput(foreground, (uint)current, false);
+            // Zero when the foreground thread's focus cannot be read.
+            var currentFocus = GetFocusOfThread(foreground);
 
             // When the thread info is available, the target is the most specific window it names:
             // the caret window, then the focused window, then the GetFocus result, then the active
@@ -158,7 +200,8 @@
                 windowHandle = currentFocus;
             }
 
-            // Falls back to the foreground window when none of the above gave a handle.
+            // Falls back to the foreground window when none of the above gave a handle, which
+            // includes the case that the foreground thread's focus could not be read.
             if (windowHandle == IntPtr.Zero)
             {
                 windowHandle = GetForegroundWindow();
@@ -166,7 +209,7 @@
 
             // The request is posted, not sent, so this returns without waiting, and the target
             // window decides whether to switch; the stored handle travels as lParam.
-            PostMessage(windowHandle, InputLangChangeRequestFlags.WM_INPUTLANGCHANGEREQUEST, (int)InputLangChangeRequestFlags.INPUTLANGCHANGE_FORWARD, (int)this.hkl);
+            PostMessage(windowHandle, InputLangChangeRequestFlags.WM_INPUTLANGCHANGEREQUEST, new IntPtr((int)InputLangChangeRequestFlags.INPUTLANGCHANGE_FORWARD), this.hkl);
         }
 
         #endregion Methods to change Keyboard Language
